The ValnoMex watchdog tests do not clean up after themselves when an assertion fails. A failed test can leave the xmessage window, the 600-second sleep and a running ValnoMexExample behind, and that example's watchdog still fires minutes later against whatever pids the registry key holds. The HIPDFCTRL and DOCUMENT pids also stay in the key between tests, so a later watchdog run could end a process that has since been given a recycled pid. Each test should leave no processes or recorded pids behind, whether it passes or fails. The stop test should also prove that stopping leaves the recorded processes alone.

Each test starts real processes. Window() launches xmessage titled FenviViaWatch, the watchdog test launches "sleep 600" and records its pid under HIPDFCTRL, and two tests run ValnoMexExample.exe under mono. Cleanup is only reached when every assertion before it passes. In SavesConverterAndDocumentPids, window.Kill() comes after the two Assert.Equal calls, so a mismatch throws past it. The using block then disposes the Process handle without ending the process, and the window stays open.

The watchdog test is the more serious case. If example.WaitForExit(200000) returns false, the example process is disposed but not ended. Later checks on the engine or window fail the same way: "sleep 600" keeps running for up to ten minutes and the window stays open indefinitely. StopCancelsWatchdog has the same gap. If "watchdog started for FenviViaWatch" is not the first line, or the process does not exit within 10000 ms, the example keeps running, and after its three minutes it will probably end whatever the key records at that moment.

The registry key is the second problem. The watchdog test writes HIPDFCTRL and never clears it. DOCUMENT is left holding the last window pid recorded, which stays stale whenever the window is ended without the key being updated. Once those processes are gone, the pids can be reused by the system. Any later watchdog run that reads the key, whether from a leaked example or the next test, could end an unrelated process. Take one passing watchdog run where sleep had pid 4120. Today HIPDFCTRL stays "4120" after the test. With the change, the value is gone once the test finishes.

I fix both problems structurally rather than adding cleanup lines to each test. A small End helper kills a process only if it has not already exited and then waits for it. It swallows the InvalidOperationException raised when the process exits between the check and the kill. Every process a test starts is ended in a finally block, so an assertion failure still tears everything down. The example process gets its own inner finally, so it is ended before the outer checks on the engine and window run. A watchdog whose test has failed can then no longer fire against a later test's pids.

For the registry, the class implements IDisposable. xUnit builds a new instance for every test and disposes it afterwards, so Dispose is the natural per-test teardown. I considered try/finally blocks that reset the key in each test. That would repeat the same three lines three times, and the next test added could easily miss them. Dispose deletes HIPDFCTRL and DOCUMENT with throwOnMissingValue set to false, because a test may have recorded neither. It opens the key with CreateSubKey so a missing key is not an error. CONVERTER stays as it is: it records the test runner's own pid, and SavesConverterAndDocumentPids checks it against Process.GetCurrentProcess().Id.

I delete the values rather than writing "0". "0" is what saveDocumentPid itself records when no window has the title, and SavesConverterAndDocumentPids still asserts that. But these tests introduced the values, so removing them returns the key to what it held before. This needs `using System;` for IDisposable and InvalidOperationException. The inline CreateSubKey/SetValue/Flush block moves into a Record helper so both watchdog tests write pids the same way.

SavesConverterAndDocumentPids keeps its order. The two saves and their asserts run with the window alive, the window is ended in the finally, and then saveDocumentPid runs again and must record "0". Ending the window with End instead of Kill followed by WaitForExit behaves the same on success. On failure it now also ends the window.

StopCancelsWatchdog gets a sharper check along with the cleanup. Today it only shows that the example prints "watchdog stopped" and exits within ten seconds. It does not show that Stop cancels the watchdog rather than running its action early. I start a sleep and a window, record the sleep as HIPDFCTRL, run the example and send the empty line as before. The example probably records the window as DOCUMENT itself, as the other test's comment implies. After the example has exited, I assert that neither the engine nor the window exits within a further second. If Stop ended the recorded processes, this would now fail.

One edge case is a process that is already dead when End runs, such as the engine and window in a passing watchdog test. HasExited is true, so End skips Kill, and WaitForExit returns at once. The race where the process exits between the check and the kill is covered by the catch. Another edge case is a test that fails before anything is recorded. Deleting a missing value is a no-op with the false flag, so Dispose is safe either way.

Nothing here loosens an assertion. Every existing Assert stays with the same expected values and timeouts. The watchdog test still waits 200000 ms and still checks for the trailing "99999". The stop test still expects the first line "watchdog started for FenviViaWatch" and the final "watchdog stopped". The only behavioural differences are the guaranteed teardown, the cleared pids and the new check that the recorded processes are still running after Stop.

@@ -5,6 +5,7 @@
  * ValnoMexManager directly, or run ValnoMexExample.exe under mono and drive it through its
  * standard input and output.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32;
@@ -12,7 +13,7 @@
 
 namespace FenviVia.Tests
 {
-    public class ValnoMexTests
+    public class ValnoMexTests : IDisposable
     {
         private const string Printer = "FenviViaWatch";
         private const string Key = @"SOFTWARE\Wow6432Node\FENVIVIA\FenviConverterViaWatch";
@@ -22,6 +23,44 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
             {
                 return (string)key.GetValue(name);
+            }
+        }
+
+        private static void Record(string name, string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                key.SetValue(name, value);
+                key.Flush();
+            }
+        }
+
+        // Ends a process a test started if it still runs, so a failed assertion leaves nothing behind.
+        private static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
+
+        // Runs after every test: clears the pids the tests recorded, so no later watchdog run finds
+        // a stale pid that the system may since have given to an unrelated process.
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                key.DeleteValue("HIPDFCTRL", false);
+                key.DeleteValue("DOCUMENT", false);
+                key.Flush();
             }
         }
 
@@ -39,12 +78,17 @@
         {
             using (Process window = Window())
             {
-                ValnoMex.ValnoMexManager.saveConverterPid(Printer);
-                ValnoMex.ValnoMexManager.saveDocumentPid(Printer);
-                Assert.Equal(Process.GetCurrentProcess().Id.ToString(), Recorded("CONVERTER"));
-                Assert.Equal(window.Id.ToString(), Recorded("DOCUMENT"));
-                window.Kill();
-                window.WaitForExit();
+                try
+                {
+                    ValnoMex.ValnoMexManager.saveConverterPid(Printer);
+                    ValnoMex.ValnoMexManager.saveDocumentPid(Printer);
+                    Assert.Equal(Process.GetCurrentProcess().Id.ToString(), Recorded("CONVERTER"));
+                    Assert.Equal(window.Id.ToString(), Recorded("DOCUMENT"));
+                }
+                finally
+                {
+                    End(window);
+                }
             }
             // With the window gone, no window carries the title, and DOCUMENT is recorded as 0.
             ValnoMex.ValnoMexManager.saveDocumentPid(Printer);
@@ -57,38 +101,73 @@
             using (Process engine = Programs.Start("sleep", "600"))
             using (Process window = Window())
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+                try
                 {
-                    key.SetValue("HIPDFCTRL", engine.Id.ToString());
-                    key.Flush();
+                    Record("HIPDFCTRL", engine.Id.ToString());
+                    using (Process example = Programs.Start("mono", "ValnoMexExample.exe " + Printer))
+                    {
+                        try
+                        {
+                            // Closing standard input makes ReadLine return null, so the example never
+                            // calls Stop and the watchdog runs out its three minutes. The 200000 ms wait
+                            // leaves 20 seconds of margin over those 180 seconds.
+                            example.StandardInput.Close();
+                            Assert.True(example.WaitForExit(200000));
+                            Assert.EndsWith("99999", example.StandardOutput.ReadToEnd().Trim());
+                        }
+                        finally
+                        {
+                            End(example);
+                        }
+                    }
+                    // The watchdog must have ended both the sleep recorded as HIPDFCTRL and the window
+                    // recorded as DOCUMENT.
+                    Assert.True(engine.WaitForExit(5000));
+                    Assert.True(window.WaitForExit(5000));
                 }
-                using (Process example = Programs.Start("mono", "ValnoMexExample.exe " + Printer))
+                finally
                 {
-                    // Closing standard input makes ReadLine return null, so the example never
-                    // calls Stop and the watchdog runs out its three minutes. The 200000 ms wait
-                    // leaves 20 seconds of margin over those 180 seconds.
-                    example.StandardInput.Close();
-                    Assert.True(example.WaitForExit(200000));
-                    Assert.EndsWith("99999", example.StandardOutput.ReadToEnd().Trim());
+                    End(engine);
+                    End(window);
                 }
-                // The watchdog must have ended both the sleep recorded as HIPDFCTRL and the window
-                // recorded as DOCUMENT.
-                Assert.True(engine.WaitForExit(5000));
-                Assert.True(window.WaitForExit(5000));
             }
         }
 
         [Fact]
         public void StopCancelsWatchdog()
         {
-            using (Process example = Programs.Start("mono", "ValnoMexExample.exe " + Printer))
+            using (Process engine = Programs.Start("sleep", "600"))
+            using (Process window = Window())
             {
-                Assert.Equal("watchdog started for " + Printer, example.StandardOutput.ReadLine());
-                // An empty line makes ReadLine non-null, so Stop runs and the process exits within
-                // ten seconds instead of three minutes.
-                example.StandardInput.WriteLine();
-                Assert.True(example.WaitForExit(10000));
-                Assert.Equal("watchdog stopped", example.StandardOutput.ReadToEnd().Trim());
+                try
+                {
+                    Record("HIPDFCTRL", engine.Id.ToString());
+                    using (Process example = Programs.Start("mono", "ValnoMexExample.exe " + Printer))
+                    {
+                        try
+                        {
+                            Assert.Equal("watchdog started for " + Printer, example.StandardOutput.ReadLine());
+                            // An empty line makes ReadLine non-null, so Stop runs and the process exits
+                            // within ten seconds instead of three minutes.
+                            example.StandardInput.WriteLine();
+                            Assert.True(example.WaitForExit(10000));
+                            Assert.Equal("watchdog stopped", example.StandardOutput.ReadToEnd().Trim());
+                        }
+                        finally
+                        {
+                            End(example);
+                        }
+                    }
+                    // Stop cancels the watchdog rather than running it early: the processes recorded
+                    // as HIPDFCTRL and DOCUMENT are still running.
+                    Assert.False(engine.WaitForExit(1000));
+                    Assert.False(window.WaitForExit(1000));
+                }
+                finally
+                {
+                    End(engine);
+                    End(window);
+                }
             }
         }
     }
